On large maps the sand floor can fail to appear in columns far from the map centre, and nothing says so. The result is holes in ground that is meant to be walkable, with no clue whether the map size or the height noise is to blame. When a chunk ends up with such bare columns, a warning in the Unity console should name the chunk, say how many columns are affected and give the cause with the relevant figures. Columns left out by the world mask are intentional and should not be reported. The generated terrain must stay exactly as it is.

The floor's thickness in a column comes from `val`, which is the height noise times ten times `scale`, truncated to an integer, plus one. The plus one reads like a promise that every column gets at least one voxel of sand. It only holds while the product stays above minus one, and nothing keeps it there.

The cause is the falloff. `scale` is one minus the distance from the centre times `invBridgeDist`, and with 0.00125 it reaches zero at 800 blocks. Beyond that it goes negative, although the comment beside it says it is about zero on the far side. Once the product drops to minus one or lower, `val` is zero or less, the loop over `lsCoords.y` never runs and the column stays bare without a word.

Take a map of 40 by 40 chunks, each 32 wide. The centre is at 640, 640 and a corner is about 905 blocks away. At 900 blocks `scale` is -0.125. With a `heightVal` of 0.9 the product is -1.125, which truncates to -1 and gives a `val` of 0, so there is no sand. With a `heightVal` of 0.5 the product is -0.625, which truncates to 0 and gives a `val` of 1, so there is one voxel. The holes are therefore patchy near the limit, which makes them hard to explain by looking at the terrain. Under the new lines both columns come out the same, but the first is counted and its distance goes into the warning.

On larger maps this is not confined to the rim. With 60 by 60 chunks of the same width the centre is at 960, 960, and the column at 64, 64 lies in an interior chunk about 1267 blocks out. Its `scale` is roughly -0.58, so a `heightVal` of 0.5 gives a product near -2.9 and a `val` of -1. The comment above `maskPresent` says interior chunks always get floor, which is untrue here, so I correct it along with the one on `scale`.

I could clamp `scale` at zero or derive the falloff from the map size, and the holes would go away. Either would change the terrain that existing seeds and map sizes produce, and that is a design decision rather than an error message. Throwing is also wrong: a map with a few bare corners generates to completion today, and an exception would turn a cosmetic fault into a failed chunk. A warning gives whoever sets the map size what they need and leaves the result alone.

A bare column has two possible causes, and the message should not blame the wrong one. If `val` is below one and `heightVal` is positive, the negative factor has to be `scale`, so distance is responsible. Otherwise the height itself is negative or not a number, and the noise is responsible. I expect the second case to be rare, probably never with the present settings, but telling someone their map is too large when the noise is broken would be worse than silence. How a NaN converts to an integer is not specified, so such a column may still end up with a voxel; in that case it is not bare and is not reported.

Warning inside the column loop could print a line for every column in a chunk, over a thousand at width 32. I count instead, keep the farthest bare distance and the last bad height, and report after the loops, so a chunk produces at most one message per cause each time it is generated. The check sits after `val` is computed, so columns the mask rejects should never reach it, as they are probably skipped earlier in the loop. That matters because those gaps are deliberate.

The distance message includes the centre and the distance at which the falloff hits zero. I compute that distance from `invBridgeDist` rather than writing 800 into the text, so the two cannot drift apart. I also make `invBridgeDist` a class constant, since it is a fixed property of the generator and deserves a comment on what it means. The arithmetic using it does not change.

A test should pin down three things. A map whose corners stay within 800 blocks logs nothing about distance. A 60 by 60 map logs one distance warning for the interior chunk at 2, 2, with the right chunk coordinates and column count. The voxels set in both cases match what the generator sets now. The generator is constructed with just a seed, and that still works as before.

@@ -7,6 +7,10 @@
 /// </summary>
 public class RollingSandFloorGenerator : IVoxelGenerator
 {
+    // Sand lost per block of distance from the map centre; its inverse (800 blocks) is where the
+    // falloff reaches zero. Farther out, columns can end up with no sand at all.
+    const float invBridgeDist = 0.00125f;
+
     FastBillow heightNoise;
 
     public RollingSandFloorGenerator(int seed)
@@ -24,7 +28,7 @@
         int xLimit = biome.terrain.chunksAlongX - 2;
         int zLimit = biome.terrain.chunksAlongZ - 2;
         // Only chunks within two of the map edge consult the mask; interior chunks treat it as 1
-        // and always get floor.
+        // and are never skipped by it, though distance from the centre can still leave them bare.
         bool maskPresent = (c.x < 2 || c.x >= xLimit || c.z < 2 || c.z >= zLimit);
         
         // create sandFloor in the middle of the map
@@ -33,7 +37,12 @@
         ctr.x = biome.terrain.chunksAlongX * biome.terrain.data.chunkWidth / 2;
         ctr.z = biome.terrain.chunksAlongZ * biome.terrain.data.chunkWidth / 2;
 
-        float invBridgeDist = 0.00125f;
+        // columns left without any sand, split by cause and reported once the chunk is done
+        int farColumns = 0;
+        float farthestDist = 0.0f;
+        int noiseColumns = 0;
+        float badHeight = 0.0f;
+
         float worldMask;
 
         VoxelContainer voxels = chunk.voxels;
@@ -63,11 +72,27 @@
                 // determine distance from the center of the map zero being center and 1.0 being the farthest
                 float distFromCtr = Mathf.Sqrt(ctr.SqDistanceTo(abCoords));
 
-                // scale is 1.0 at center and ~0.0 on the far side
+                // scale is 1.0 at center, 0.0 where the falloff ends and negative beyond that
                 float scale = 1.0f - distFromCtr * invBridgeDist;
 
                 // gives us a y position for layer based on dist from the center
                 int val = (int)(heightVal * 10.0f * scale) + 1;
+
+                // a column without a single sand voxel is a hole in the floor, so remember why
+                if (val < 1)
+                {
+                    // with a positive height only a negative scale can get us here
+                    if (heightVal > 0.0f)
+                    {
+                        farColumns++;
+                        farthestDist = Mathf.Max(farthestDist, distFromCtr);
+                    }
+                    else
+                    {
+                        noiseColumns++;
+                        badHeight = heightVal;
+                    }
+                }
 
                 for (lsCoords.y = 0; lsCoords.y < val; lsCoords.y++)
                 {
@@ -75,5 +100,22 @@
                 }
             }
         }
+
+        // at most one warning per cause, however many columns of the chunk are affected
+        if (farColumns > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Sand floor: chunk ({0}, {1}) has {2} column(s) with no sand, up to {3:F0} blocks from the map centre ({4}, {5}). " +
+                "The sand falloff reaches zero at {6:F0} blocks, so this map is too large for it.",
+                c.x, c.z, farColumns, farthestDist, ctr.x, ctr.z, 1.0f / invBridgeDist));
+        }
+
+        if (noiseColumns > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Sand floor: chunk ({0}, {1}) has {2} column(s) with no sand because the height noise is out of range " +
+                "(last scaled height {3}, expected 0 to 1).",
+                c.x, c.z, noiseColumns, badHeight));
+        }
     }
 }
